The only resin reminder waits for a full 160 Original Resin, so players who turn resin into Condensed Resin, at 40 apiece, get no prompt when enough has recovered. Track that craft as its own recurring task beside the full-resin one, which must stay unchanged.

The resin task is a SpecifiedActivity reading "Consume 160 Original Resin", with a Duration of 21 hours plus 20 minutes. That is 1,280 minutes for 160 resin, or 8 minutes each. The timer only suits someone who lets the whole pool refill. Condensed Resin costs 40 Original Resin, so that craft is possible again far sooner, and the list has no entry for it.

I want a second timed entry directly after the existing one. Shortening the present Duration would make its "Consume 160" text wrong and take the full-pool reminder away from people who use it. A WeeklyActivity or DailyActivity would not fit either, because the wait is a span of hours. At 8 minutes each, 40 resin takes 320 minutes, so the Duration is 5 hours plus 20 minutes, written in the same FromHours and FromMinutes form. The entry belongs in the "Original Resin" category and can reuse that task's icon, which needs no new drawable.

Take a player who empties the pool at 08:00. Under the present lines the only resin timer ends at 05:20 the next day. With the new entry started at the same moment, a second one ends at 13:20, and the first still ends at 05:20. The two timers are independent: neither knows how much resin is really held, so the new one assumes a start from zero, just as the old one does.

DataProvider fills its _activities from GetData, so the extra entry reaches it with no change there. If progress is saved on the device, it is probably keyed by Identifier, so I choose one that is new; whether an existing install picks up an added entry still has to be checked. Several comments state totals and call Original Resin a single-entry category, so they must follow. A test should pin 44 entries, distinct identifiers, 320 minutes for the new task and 1,280 for the old.

@@ -1,5 +1,5 @@
 /*
- * Defines the fixed list of recurring in-game tasks the app tracks. GetData builds 43 activities,
+ * Defines the fixed list of recurring in-game tasks the app tracks. GetData builds 44 activities,
  * each with an Identifier, a Category, task text, a drawable Icon and a Location. The concrete
  * type of each entry sets how it repeats: DailyActivity, WeeklyActivity, SpecifiedActivity with
  * its own Duration, or SpecifiedDailyActivity, which is used once. Nothing is stored between
@@ -24,7 +24,7 @@
         /// change what the next caller gets. The order follows the initializer: 2 daily entries,
         /// then weekly and timed entries mixed together, then the ore timers ending with Mining
         /// Outcrops. The last 25 are local specialities, grouped as Mondstadt (8), Liyue (8) and
-        /// Inazuma (9). By type there are 2 DailyActivity, 8 WeeklyActivity, 32 SpecifiedActivity
+        /// Inazuma (9). By type there are 2 DailyActivity, 8 WeeklyActivity, 33 SpecifiedActivity
         /// and 1 SpecifiedDailyActivity.
         /// </summary>
         public List<GameActivity> GetData()
@@ -40,12 +40,12 @@
             {
                 new DailyActivity
                 {
-                    // Identifier values are distinct across all 43 entries, while Category repeats
+                    // Identifier values are distinct across all 44 entries, while Category repeats
                     // to group them. "Battle Pass" covers one daily and one weekly entry, and
                     // "Reputation" covers two weekly entries. "Weekly Boss" has five entries,
-                    // "Ore" has six and "Local Speciality" has 25. Commissions, Gadgets and
-                    // Original Resin each hold a single entry. The Cecilia flower here is a
-                    // separate name from the Cecilia Garden domain.
+                    // "Ore" has six and "Local Speciality" has 25. "Original Resin" has two timed
+                    // entries. Commissions and Gadgets each hold a single entry. The Cecilia
+                    // flower here is a separate name from the Cecilia Garden domain.
                     Identifier = "Commissions",
                     Category = "Commissions",
                     Activity = "Complete Daily Commissions",
@@ -102,6 +102,15 @@
                     Nation = Location.Teyvat,
                     Duration =  System.TimeSpan.FromHours(21).Add(System.TimeSpan.FromMinutes(20)),
                 },
+                new SpecifiedActivity
+                {
+                    Identifier = "Condensed Resin",
+                    Category = "Original Resin",
+                    Activity = "Craft Condensed Resin with 40 Original Resin",
+                    Icon = Resource.Drawable.adventurers_experience_128,
+                    Nation = Location.Teyvat,
+                    Duration = System.TimeSpan.FromHours(5).Add(System.TimeSpan.FromMinutes(20)),
+                },
                 new WeeklyActivity
                 {
                     Identifier = "Azhdaha",
